Any combination of the ten flags can be built and handed to the card queries, even one that can never return a card: no tier ticked, no role ticked, or neither format ticked. `FilterValue(false)` produces exactly such a value. Nothing says why, so the player or the developer just sees an empty list. Ticking both formats is also accepted, yet the deck lookup only follows `ipl`.

The filter should be able to tell a caller whether it is usable. When it is not, it should give a readable message that names every missing or conflicting group, so the cause can be shown or thrown instead of guessed.

Right now `FilterValue` is a bag of ten public booleans. The ten-argument constructor copies whatever it is given, and the single-bool constructor spreads one value across the struct. The two preset factories produce the full IPL and full ODI selections. None of these paths checks anything, and that is fine for the presets. It is not fine for the other sources of values.

`CardFilterSelection` builds its value straight from UI toggle states, and a user can untick every tier or every role. `FilterValue(false)` is documented in this file as having only `odiCards` set, so every tier and every role is false.

I know how the card database consumes a filter. It picks the deck with `filter.ipl ? MyDeckCardsForIPL : MyDeckCardsForODI`. It then requires a card to match one ticked tier and one ticked role, and the format check includes `card.matchType == MatchType.ODI && filter.odiCards`. That produces three failure modes:
- With no tier flag set, the tier test is false for every card.
- With no role flag set, the role test is false for every card.
- With both format flags false, the format test probably fails for everything.

All three end in an empty result with no explanation.

There is a fourth, quieter case: `ipl` and `odiCards` both true. The deck choice reads only `ipl`, so only the IPL deck is searched and the ODI flag is effectively ignored. The result is not empty, just not what the flags suggest. I count this as a conflict worth reporting, because the struct cannot express "both decks" to its consumer.

The struct is the natural home for the rule. It is the one place that knows which flags form a group. A message naming the groups (tier, role, format) belongs next to the field definitions, not in each caller. Putting the check in `CardDatabase` or in the UI would duplicate the grouping and the wording.

I also do not want to throw from the constructors. The toggle screen must keep building whatever the user has selected, possibly in between clicks. `previousValue = new FilterValue(true)` and the test that clears `goldCards` on the IPL preset must keep working unchanged. Construction stays permissive, and validation becomes something a caller asks for.

The plan has three members. The first is `GetValidationError()`, which returns null for a usable filter, or a single message that names every problem found rather than only the first. The second is `IsValid`, a convenience over it. The third is `EnsureValid(string paramName)`, which throws `ArgumentException` with that message for callers that would rather fail loudly, such as the database query methods later. Throwing `ArgumentException` fits because a filter is always passed in as an argument. The parameter name lets the exception point at the caller's own argument.

`ArgumentException` needs `using System;`, which becomes the first import, ahead of `UnityEngine`. I keep the message fragments as private constants beside the fields. That way the wording for each group sits right under the flags it describes, and a test can compare against the same text.

Reporting all problems at once matters for the single-bool constructor. `FilterValue(false)` fails both the tier and the role group. Today it silently matches nothing. With the change, `GetValidationError()` returns "Invalid card filter: no card tier is selected (bronze, silver, gold or platinum); no player role is selected (batsmen, bowlers, wicket keepers or all-rounders)." Its format group passes because `odiCards` is true and `ipl` is false.

`default(FilterValue)`, or `new FilterValue()` before any assignment, has all ten flags false. It reports all three groups: tier, role, and "neither the IPL nor the ODI format is selected". By contrast, `GetFilterValueForIPL()` and `GetFilterValueForODI()` each have every tier, every role and exactly one format. Both return null, so the presets remain valid. The test's `noGold` variant also stays valid, since silver, platinum and bronze are still on.

The joining is done with a small static helper that appends "; " between fragments. The result is closed with a period and prefixed with "Invalid card filter: ". That keeps one readable sentence without pulling in collections or a builder for at most three parts. The tier check includes `bronzeCards` as well as the three other tiers. It is easy to miss because the field sits out of order in the declarations and in the ten-argument constructor's parameter list.

That parameter order is itself a source of mistakes: sliver, gold, platinum, bronze, then the roles, then ipl and odi. A caller passing tiers in "bronze to platinum" order gets a different filter without any error. I cannot change the signature without breaking `CardFilterSelection`. So I document the order on the constructor and state that it does not validate. The comment on the bool constructor gains a sentence: `FilterValue(false)` selects no tier or role and so fails validation. The file header also mentions that the struct can now say whether a combination is usable, since its current summary would otherwise be incomplete.

Nothing existing changes behaviour. The fields, both constructors, both factories, `==` and `!=` all keep their results, and no caller is forced to validate.

Tests should pin down five things:
- `FilterValue(false)` yields exactly the two-part message above.
- An all-false value reports three parts in tier, role, format order.
- A value with both `ipl` and `odiCards` true reports the both-formats conflict.
- Both presets and the gold-less IPL variant are valid.
- `EnsureValid` throws `ArgumentException` carrying the given parameter name for an invalid value, and does nothing for a valid one.

@@ -1,7 +1,10 @@
 /*
  * Holds ten on/off switches: four card tiers, four player roles and two format flags. Constructors
  * and the two preset factories build combinations, and the == and != operators compare them.
+ * A filter can also report whether its combination is usable for a card query, and if not, why:
+ * it needs at least one tier, at least one role and exactly one format.
  */
+using System;
 using UnityEngine;
 
 public struct FilterValue {
@@ -17,6 +20,18 @@
 	public bool ipl;
 	public bool odiCards;
 
+	// Message fragments used when a filter cannot be used for a card query.
+	const string InvalidFilterPrefix = "Invalid card filter: ";
+	const string NoTierError = "no card tier is selected (bronze, silver, gold or platinum)";
+	const string NoRoleError = "no player role is selected (batsmen, bowlers, wicket keepers or all-rounders)";
+	const string NoFormatError = "neither the IPL nor the ODI format is selected";
+	const string BothFormatsError = "both the IPL and ODI formats are selected, but only one deck is searched at a time";
+
+    /// <summary>
+    /// Copies the flags as given. Note the tier order: silver, gold, platinum, then bronze.
+    /// No validation happens here, so UI code can build any intermediate selection; call
+    /// GetValidationError() or EnsureValid() before using the value for a query.
+    /// </summary>
     public FilterValue(bool sliver, bool gold, bool platinum,bool bronzeCards, bool batsmen, bool bowlers, bool wicketKeeper, bool allRounder, bool ipl, bool odi)
     {
         this.sliverCards = sliver;
@@ -34,7 +49,8 @@
     /// <summary>
     /// The ipl and odiCards flags are set opposite to each other here. For example,
     /// FilterValue(true) has every flag set except odiCards, which makes it equal to
-    /// GetFilterValueForIPL(). FilterValue(false) has only odiCards set.
+    /// GetFilterValueForIPL(). FilterValue(false) has only odiCards set, so it selects no tier
+    /// and no role and fails validation with a message naming both.
     /// </summary>
     public FilterValue(bool defaultValue)
     {
@@ -86,6 +102,47 @@
 		return filterValue;
 	}
 
+	/// <summary>
+	/// Returns null when this filter can be used for a card query. Otherwise returns one message
+	/// that names every problem found: no tier, no role, no format, or both formats at once.
+	/// </summary>
+	public string GetValidationError() {
+		string error = null;
+		if (!(bronzeCards || sliverCards || goldCards || platinumCards)) {
+			error = AppendError(error, NoTierError);
+		}
+		if (!(batsmenCards || bowlerCards || wicketKeeperCard || allRounderCard)) {
+			error = AppendError(error, NoRoleError);
+		}
+		if (!ipl && !odiCards) {
+			error = AppendError(error, NoFormatError);
+		} else if (ipl && odiCards) {
+			error = AppendError(error, BothFormatsError);
+		}
+		return error == null ? null : InvalidFilterPrefix + error + ".";
+	}
+
+	/// <summary>
+	/// True when GetValidationError() finds no problem.
+	/// </summary>
+	public bool IsValid {
+		get { return GetValidationError() == null; }
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException carrying the validation message when this filter is not usable.
+	/// </summary>
+	public void EnsureValid(string paramName) {
+		string error = GetValidationError();
+		if (error != null) {
+			throw new ArgumentException(error, paramName);
+		}
+	}
+
+	static string AppendError(string current, string problem) {
+		return current == null ? problem : current + "; " + problem;
+	}
+
 	// for two filter are they same
 	public static bool operator ==(FilterValue lhs, FilterValue rhs)
 	{
